When a drive cannot be registered because of unexpected items, the dialog lists only the first twenty paths in the order they arrive. One crowded folder can use up the whole list, so other folders needing cleanup are never mentioned, and the same long folder path repeats on every line.

Items should be listed by containing folder, with the folder linked once and its item names beneath it. The twenty listed items should be spread over the folders. An item listed alone for its folder keeps today's full-path line, and the closing count of unlisted items must stay correct.

The unexpected-items dialog exists so that the user can find what blocks the registration and clear it away. At present it takes the first twenty paths from the sequence, writes each as a bullet followed by the full path, and makes that path a link to the parent folder. Whatever lies beyond twenty is reduced to an ellipsis and a sentence with a number in it.

The weakness is in Take(_maxShowableItems). It knows nothing about where the items lie, so the order of arrival decides what the user learns. If the paths come from walking a directory, which is probably so, items of one folder arrive together, and a crowded folder near the front takes every line. The user empties that folder, starts again, and only then meets the next one. Since each of these dialogs ends by asking the application to exit, every such round is expensive.

The second problem is repetition. Twenty files in one folder give twenty links with different labels that all open the same place, and the part that tells them apart sits at the far end of a long path. The folder is the thing the user acts on, so it should be the unit of the list.

I therefore group the items by containing folder. The grouping key is the same value the loop computes today, the FullName of Directory.GetParent, so every link keeps the target it has now. Folders stay in the order in which their first item arrives, and items keep their order within a folder. Sorting would also be possible, but the incoming order may mean something to the caller and nothing here needs it changed. I compare folder paths without regard to case, because these are Windows paths and two spellings of one folder should not produce two headings.

Grouping alone does not cure the first problem, because a crowded folder could still use up all twenty places. The places have to be shared. I hand them out in rounds: each folder gets one, then each folder that still has items gets another, until twenty are gone or nothing is left. A small folder is thus listed completely while a large one absorbs the remainder. A fixed limit per folder would be simpler, but it would hide items needlessly when only one folder is involved, where today's code lists twenty.

Take twenty-five paths in D:\Work\Cache followed by two in D:\Work\Notes. Under the present lines the list is twenty full paths, all in Cache; Notes is never mentioned, and the count is 27 minus 20, which is 7. Under the new lines the first two rounds give each folder two places, Notes is then exhausted, and Cache collects the other sixteen. The dialog has a Cache heading with eighteen names and a Notes heading with two, and the closing number is still 7.

A smaller case shows the plain grouping. With three files in D:\Work\A and one file, D:\Work\B\x.txt, the present code writes four full paths. The new code writes a link for D:\Work\A, three indented names under it, and one bulleted line with D:\Work\B\x.txt linked to D:\Work\B. Nothing is left over, so neither version adds an ellipsis.

That last line is deliberate. A heading above a single name would spend two lines on what one line says just as well, so a folder with only one listed item keeps exactly today's form. It also limits the height of the box. Headings do not count towards the twenty, and the worst case is ten folders with two listed items each, which makes thirty lines instead of twenty. With more than twenty folders, the first twenty each get one full-path line, and the items of the rest go into the count.

The bullet continues to mark an unexpected item and nothing else. A heading has no bullet, because a folder named there is not necessarily unexpected itself; it is only where the items lie. AddRichTextHyperLink already accepts a missing regularText, so a heading needs no change in that helper. The names beneath are plain text through AddText, since a link on each would merely repeat the heading's target.

The names come from Path.GetFileName, which returns an empty string for a path ending in a separator. I fall back to the full path in that case, so that no bullet stands without text. The file aliases Directory to System.IO.Directory, probably because another imported namespace has a type of that name, so I alias Path in the same way instead of relying on it being unambiguous.

The present code walks the incoming sequence twice, once for Take and once for Count. If the sequence is lazy, the two walks could disagree when the folder changes in between. Grouping reads it once, and both the listed lines and the closing number then come from the same collected data. The price is that GetParent now runs for every item and not just the first twenty, but it only works on the path text and is cheap next to showing a dialog.

Some things I leave alone on purpose. A drive root has no parent, so GetParent returns null there and reading FullName throws, just as it does today; an item found inside a workspace should never be a root. I also add no wording such as a per-folder remainder, because it would need new localized resources. The existing sentence carries the total, and a folder's link lets the user see everything in it.

The state for one folder belongs together: its location, its items and how many of them are listed. I keep that in a small private nested class, so that the listed and unlisted numbers cannot drift apart, and leave the building of lines to the presenter. The comments on the cap and on the bullet describe linked item lines, which would no longer be true, so they have to be reworded, and the file's opening comment should mention the grouping.

Tests can drive the public method with a fake builder and record the calls. They should pin the twenty-five and two example with its 18, 2 and 7, a single folder of exactly twenty items with no ellipsis, twenty-one folders of one item each with a remainder of 1, and two spellings of a folder that differ only in case ending under one heading. A sequence that counts its enumerations would pin the single read, and one lone item should still give the bulleted full path linked to its parent.

@@ -6,7 +6,8 @@
  * hands the builder to ShowDialogThenLaunchBadDrivesHelpThenShutdown. That helper blocks until the
  * user dismisses the box, opens the bad-drive cleanup help page and then raises the application
  * exiting event, so each dialog path ends by asking the application to exit. The unmount case only
- * posts a notification and leaves the application running.
+ * posts a notification and leaves the application running. The unexpected-items dialog groups its
+ * items by containing folder and shares a fixed number of listed items between those folders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 using Melvitia.Branding.Properties;
 using Melvitia.Common.Contracts.Interfaces;
 using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 
 namespace Melvitia.Applications.Tray.Presenters
 {
@@ -32,21 +34,70 @@
     /// </remarks>
     sealed class BadDriveCleanupPresenter : IBadDriveCleanupPresenter
     {
+        /// <summary>
+        /// The unexpected items that lie directly in one folder, together with how many of them the
+        /// dialog lists. Items are listed in the order in which they were added.
+        /// </summary>
+        sealed class UnexpectedItemFolder
+        {
+            readonly List<FileSystemPath> _itemPaths = new List<FileSystemPath>();
+
+            public UnexpectedItemFolder(string location)
+            {
+                Location = location;
+            }
+
+            /// <summary>
+            /// Full path of the folder that contains the items.
+            /// </summary>
+            public string Location { get; }
+
+            public int ListedItemCount { get; private set; }
+
+            public int UnlistedItemCount => _itemPaths.Count - ListedItemCount;
+
+            public IEnumerable<FileSystemPath> ListedItemPaths => _itemPaths.Take(ListedItemCount);
+
+            public void Add(FileSystemPath itemPath)
+            {
+                _itemPaths.Add(itemPath);
+            }
+
+            /// <summary>
+            /// Marks one more item as listed. Returns false, and changes nothing, when every item
+            /// of the folder is listed already.
+            /// </summary>
+            public bool TryListNextItem()
+            {
+                if (UnlistedItemCount == 0)
+                {
+                    return false;
+                }
+
+                ListedItemCount++;
+                return true;
+            }
+        }
+
         readonly IUserInterfaceContext _uiContext;
         readonly IApplicationEventsInvoker _applicationEventsInvoker;
         readonly IMessageBoxBuilderFactory _messageBoxBuilderFactory;
         readonly IShowUrlCommandFactory _showUrlCommandFactory;
         readonly IDesktopNotificationService _desktopNotificationService;
         /// <summary>
-        /// Caps how many unexpected items get their own linked line; any beyond this are summarized
-        /// by a count instead.
+        /// Caps how many unexpected items are listed, over all folders together; any beyond this
+        /// are summarized by a count instead. Folder heading lines do not count towards the cap.
         /// </summary>
         const int _maxShowableItems = 20;
         /// <summary>
-        /// Plain text placed before each unexpected item's link, so each item reads as a bulleted
-        /// line.
+        /// Plain text placed before each unexpected item, so each item reads as a bulleted line.
+        /// Folder headings go without it, because the folder itself need not be unexpected.
         /// </summary>
         const string _bulletPointPrefix = "•  ";
+        /// <summary>
+        /// Indents an item that is listed by name beneath the heading of its folder.
+        /// </summary>
+        const string _folderItemPrefix = "      " + _bulletPointPrefix;
         const string _ellipsisLine = "...";
 
         public BadDriveCleanupPresenter(
@@ -131,19 +182,21 @@
                     Properties.Resources.UnableToRegisterDriveUnexpectedItemsSubtitle,
                     Properties.Resources.UnableToRegisterDriveUnexpectedItemsText);
 
-                // Only the first 20 paths become lines, each one a bullet followed by the path as
-                // a link that opens the path's parent folder.
-                foreach (var filePath in unexpectedItemPaths.Take(_maxShowableItems))
-                {
-                    string parentPath = Directory.GetParent(filePath).FullName; //Show the Drive as the containing folder instead of the Drive itself to be more clear
-
-                    AddRichTextHyperLink(messageBoxBuilder, filePath.ToString(), parentPath, _bulletPointPrefix);
-                }
-
-                // Count() walks the whole sequence again, so the difference is the number of items
-                // left out. For example, 25 paths give 5, while 20 or fewer paths give zero or a
-                // negative number and add nothing.
-                int missingItemCount = unexpectedItemPaths.Count() - _maxShowableItems;
+                // Grouping reads the sequence once. The listed lines and the count of left out
+                // items both come from its result, so they always agree with each other.
+                List<UnexpectedItemFolder> folders = GroupByContainingFolder(unexpectedItemPaths);
+                ShareListedItems(folders);
+
+                // With more folders than listed items, the last folders get no line of their own
+                // and their items only appear in the count below.
+                foreach (var folder in folders.Where(candidate => candidate.ListedItemCount > 0))
+                {
+                    AddUnexpectedItemFolder(messageBoxBuilder, folder);
+                }
+
+                // The number of items left out over all folders. For example, 25 paths give 5,
+                // while 20 or fewer paths give zero and add nothing.
+                int missingItemCount = folders.Sum(candidate => candidate.UnlistedItemCount);
 
                 if (missingItemCount > 0)
                 {
@@ -210,6 +263,56 @@
         }
 
         /// <summary>
+        /// Collects the items by the folder that contains them. Folders come in the order in which
+        /// their first item appears, and items keep their order within the folder. Paths that differ
+        /// only in case name the same folder, whose first spelling is kept.
+        /// </summary>
+        static List<UnexpectedItemFolder> GroupByContainingFolder(IEnumerable<FileSystemPath> itemPaths)
+        {
+            var folders = new List<UnexpectedItemFolder>();
+            var foldersByLocation = new Dictionary<string, UnexpectedItemFolder>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var itemPath in itemPaths)
+            {
+                string location = Directory.GetParent(itemPath).FullName;
+
+                UnexpectedItemFolder folder;
+                if (!foldersByLocation.TryGetValue(location, out folder))
+                {
+                    folder = new UnexpectedItemFolder(location);
+                    foldersByLocation.Add(location, folder);
+                    folders.Add(folder);
+                }
+
+                folder.Add(itemPath);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Shares the listed items between the folders in rounds, one item per folder and round, so
+        /// that a crowded folder cannot push the others out of the dialog. Folders that run out of
+        /// items leave their further places to the rest.
+        /// </summary>
+        static void ShareListedItems(List<UnexpectedItemFolder> folders)
+        {
+            // Never more than there are items, so every round lists at least one and the loop ends.
+            int remaining = Math.Min(_maxShowableItems, folders.Sum(candidate => candidate.UnlistedItemCount));
+
+            while (remaining > 0)
+            {
+                foreach (var folder in folders)
+                {
+                    if (remaining > 0 && folder.TryListNextItem())
+                    {
+                        remaining--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one rich text line: the optional regularText as plain text first, then
         /// hyperLinkText as a link. The link's command is created for url by the show-URL factory
         /// and opens that target when clicked.
@@ -226,6 +329,38 @@
                 ICommand hyperlinkCommand = _showUrlCommandFactory.Create(url);
                 options.AddHyperLinkedText(hyperLinkText, hyperlinkCommand);
             });
+        }
+
+        /// <summary>
+        /// Adds the lines for one folder: a heading that links to the folder, then the name of each
+        /// listed item. A folder with a single listed item takes one line instead, the item's full
+        /// path as a link that opens the folder.
+        /// </summary>
+        void AddUnexpectedItemFolder(IMessageBoxBuilder messageBoxBuilder, UnexpectedItemFolder folder)
+        {
+            if (folder.ListedItemCount == 1)
+            {
+                string itemText = folder.ListedItemPaths.First().ToString();
+                AddRichTextHyperLink(messageBoxBuilder, itemText, folder.Location, _bulletPointPrefix);
+                return;
+            }
+
+            AddRichTextHyperLink(messageBoxBuilder, folder.Location, folder.Location);
+
+            foreach (var itemPath in folder.ListedItemPaths)
+            {
+                messageBoxBuilder.AddText(_folderItemPrefix + GetItemName(itemPath));
+            }
+        }
+
+        static string GetItemName(FileSystemPath itemPath)
+        {
+            string fullPath = itemPath.ToString();
+            string name = Path.GetFileName(fullPath);
+
+            // A path that ends in a separator has no file name part; its full path is still better
+            // than a bullet without text.
+            return string.IsNullOrEmpty(name) ? fullPath : name;
         }
 
         void AddResettingDesktopConnectorLinkText(IMessageBoxBuilder messageBoxBuilder)
